Frame reads its input line carelessly. A touch missing its last word, or with a bad number or phase, throws partway through the line. By then the earlier words have already gone into the engine: a click set, touches appended, a trigger fired. A caller that catches the error and goes on sees that leftover input in its next frame. Numbers also follow the machine's culture, so "216.5" can come out as something else entirely on a comma-decimal machine. A bad line should be rejected whole with a clear FormatException, and numbers should read the same everywhere.

Frame splits the line into words and walks them once, applying each as it goes. "click" sets Input.clicked at once, "escape" adds to Input.keysDown, "enter" calls Engine.Trigger on the spot with a freshly made GameObject, and "touch" builds a Touch from words[++i] four times and appends it to Input.touches. Only after the loop does Engine.Frame run. The comment says that call is what clears the touches. Anything that throws inside the loop therefore skips Engine.Frame and leaves whatever the earlier words set in place.

Several things can throw there. A touch at the end of a line with too few words reads past the array and raises IndexOutOfRangeException. int.Parse and float.Parse raise FormatException on junk, and Enum.Parse<TouchPhase> raises ArgumentException on a misspelt phase. Take "click touch 0 Began 300". Input.clicked becomes true, the finger, phase and X parse, and then the Y read indexes past the end. The frame never runs and clicked stays true. A caller that catches this and then calls Frame("") gets a frame with a click in it that nobody sent in that line, which probably means a panel's ReturnToMenuOnClick fires. An "enter" earlier in a failing line is worse. The trigger has already run, and the GameObject made for it has already registered itself with the engine.

The second weakness is culture. float.Parse with no provider uses the current culture and allows thousands separators. On a machine where the dot is the group separator, "touch 0 Moved 216.5 200" probably reads X as 2165 and does not fail at all. The joystick then sees a wildly wrong position. The input protocol is plain text from another process, so it should not depend on where the player runs.

My fix reads the whole line before applying any of it. The loop only parses and collects one Action per word into a list. After the loop, the actions run in word order, and then Engine.Frame runs. Running the actions in order keeps today's behaviour exactly: touches are appended in the order given, and triggers fire in the order of their enter words, each with its GameObject made at that moment. I also considered collecting typed results, such as a list of touches, a click flag and a list of tags, and applying them afterwards. That would fix the order of kinds, for example every touch before every trigger, which is a silent change. Closures avoid that. For "enter" the tag string is captured and the GameObject is made inside the action, so a rejected line creates no stray object.

Parsing moves into small static helpers at the end of the class. Argument takes the next word and throws FormatException naming what is missing, such as "touch Y" or "enter TAG", when the line ends too early. ParseInt and ParseFloat use TryParse with CultureInfo.InvariantCulture and NumberStyles.Integer or NumberStyles.Float. ParseFloat also rejects NaN and infinities, which the invariant culture would otherwise accept and which make no sense as screen positions. ParsePhase uses Enum.TryParse, which is case-sensitive like Enum.Parse today, and then checks Enum.IsDefined. Otherwise "7" would turn into an undefined phase. Every failure is a FormatException whose message names the argument and the offending word, so a caller has one exception type to catch.

With this, "click touch 0 Began 300" throws "touch Y is missing at the end of the line" before anything is touched, and the next Frame("") is a clean empty frame. "touch 0 Moved 216.5 200" yields a touch at (216.5, 200) on every machine. One behaviour does tighten: a thousands separator such as "1,000" used to be accepted as a coordinate and is now rejected. Positions never need one, so I am comfortable with that.

Some things stay as they are. Unknown words are still ignored, since the task is about malformed arguments and not about the vocabulary. A tag may still be any word, including "click", because it is consumed as the argument just as before. The top-level loop is untouched, so a bad line still ends the program as it does today. The difference is that it now ends with a clear FormatException, and in-process callers that catch it are left with clean state. The output side, including the F2 alpha and the engine's vector formatting, is a separate question that I leave alone. The comment above Frame gains a sentence saying that other words are ignored and that a malformed line throws before reaching the engine. A second comment explains why the line is read in full first. The imports gain System.Collections.Generic for the list and System.Globalization for the culture and number styles.

Every existing call still works: plain integer coordinates, the usual phase names, escape, click and the enter tags all parse exactly as before. A test should pin down four cases. "click touch 0 Began 300" should throw FormatException, and a following Frame("") should show no menu load. "enter" with no tag should throw without creating an object. "touch 0 began 1 1" and "touch 0 7 1 1" should both be rejected. A fractional coordinate should give the same velocity whatever CultureInfo.CurrentCulture is set to.

@@ -1,5 +1,7 @@
 // The Unity player's part: lays out the scene that the editor would hold, then runs a frame for each line of input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -54,24 +56,40 @@
 		return panel;
 	}
 
-	// Words: touch FINGER PHASE X Y, click, escape, enter TAG.
+	// Words: touch FINGER PHASE X Y, click, escape, enter TAG. Other words are ignored. A line with a
+	// missing or malformed argument throws FormatException before any of it reaches the engine.
 	public string Frame(string line)
 	{
 		// Empty words are dropped, so an empty line runs a frame with no input.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The whole line is read first and only then applied, in word order, so a bad word late in
+		// the line leaves no touch, click, key or trigger behind from the words before it.
+		List<Action> actions = new List<Action>();
 		for (int i = 0; i < words.Length; i++)
 		{
 			// A touch takes the next four words. Touches pile up within a line, and the engine
 			// clears them after the frame.
 			if (words[i] == "touch")
-				Input.touches = Input.touches.Append(new Touch { fingerId = int.Parse(words[++i]), phase = Enum.Parse<TouchPhase>(words[++i]), position = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])) }).ToArray();
+			{
+				int finger = ParseInt(Argument(words, ref i, "touch FINGER"), "touch FINGER");
+				TouchPhase phase = ParsePhase(Argument(words, ref i, "touch PHASE"));
+				float x = ParseFloat(Argument(words, ref i, "touch X"), "touch X");
+				float y = ParseFloat(Argument(words, ref i, "touch Y"), "touch Y");
+				Touch touch = new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
+				actions.Add(() => Input.touches = Input.touches.Append(touch).ToArray());
+			}
 			else if (words[i] == "click")
-				Input.clicked = true;
+				actions.Add(() => Input.clicked = true);
 			else if (words[i] == "escape")
-				Input.keysDown.Add(KeyCode.Escape);
+				actions.Add(() => Input.keysDown.Add(KeyCode.Escape));
 			else if (words[i] == "enter")
-				Engine.Trigger(cube, new GameObject { tag = words[++i] }.AddComponent<Collider>());
+			{
+				string tag = Argument(words, ref i, "enter TAG");
+				actions.Add(() => Engine.Trigger(cube, new GameObject { tag = tag }.AddComponent<Collider>()));
+			}
 		}
+		foreach (Action apply in actions)
+			apply();
 		Engine.Frame();
 		// Names keep this order, each with a trailing space, so no active panel gives "panels
 		// time".
@@ -80,4 +98,27 @@
 			+ $" camera {mainCamera.transform.position} drawn {string.Join(" ", GUI.drawn.Select(d => $"{d.rect}@{d.alpha:F2}"))} panels {panels}time {Time.timeScale}"
 			+ $" sound {cube.GetComponent<AudioSource>().isPlaying} level {Application.loadedLevelName} quit {Application.quitAsked}";
 	}
+
+	// The word after words[i], which the word at i takes as the argument called name.
+	static string Argument(string[] words, ref int i, string name)
+	{
+		if (i + 1 >= words.Length)
+			throw new FormatException($"{name} is missing at the end of the line");
+		return words[++i];
+	}
+
+	// Numbers are read the same way on every machine: a dot for the decimal point and no group
+	// separators, whatever the current culture says.
+	static int ParseInt(string word, string name) =>
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value
+			: throw new FormatException($"{name} is not a whole number: {word}");
+
+	static float ParseFloat(string word, string name) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value) ? value
+			: throw new FormatException($"{name} is not a finite number: {word}");
+
+	// Names are case-sensitive, and a number that is no defined phase is refused.
+	static TouchPhase ParsePhase(string word) =>
+		Enum.TryParse(word, out TouchPhase phase) && Enum.IsDefined(typeof(TouchPhase), phase) ? phase
+			: throw new FormatException($"touch PHASE is not a touch phase: {word}");
 }
